The beehive transpilers for GetBlockInfo and TestHarvestable each repeat the same splice: move the branch labels, remove a fixed number of instructions, insert the replacement. That splice should exist in one place, so the label handling cannot drift between the two patches.

Patch_BlockEntityBeehive_GetBlockInfo and Patch_BlockEntityBeehive_TestHarvestable end with the same three steps. Each moves the labels from instList[index], the Ldarg_0 just before the roomness load, onto newInstList[0]. Each then calls instList.RemoveRange(index, n) and instList.InsertRange(index, newInstList). The only difference is n: 11 for GetBlockInfo and 8 for TestHarvestable. The label move is the fragile step. If a later copy leaves it out, or moves labels after RemoveRange, a branch that targeted the removed Ldarg_0 points at nothing, and the IL becomes invalid.

I want one static helper that takes the list, the start index, the count and the replacement list, and does the three steps in the correct order. Both call sites then reduce to one line plus a short comment. I don't pull the earlier "already patched" and "find anchor or throw" checks into a shared helper here. They differ in search direction and opcode per method, and folding them in would change all three transpilers to gain only a little. This change stays focused on the part where a mistake corrupts control flow.

The OnScanForEmptySkep patch also removes and inserts, but it never moves labels. Its range starts at endIndex - 15, not at a known label-carrying Ldarg_0. Routing it through the helper would start moving labels there and change its output, so I leave it as it is. The helper keeps the same order as today: it moves labels before removing, because instList[index] must still be the old instruction at that moment. The helper assumes newInstList is non-empty, which both callers guarantee by building four and six instructions.

Take a GetBlockInfo body whose last roomness Ldfld sits at index 20. Today index becomes 19. The labels go from instruction 19 to the new Ldarg_0, indices 19 to 29 are removed, and four instructions are inserted at 19. With the helper the resulting list is identical. For TestHarvestable with the first roomness load at 10, indices 9 to 16 are replaced by the six-instruction Ldloc_1 … Stloc_1 sequence both before and after. A test should compare each transpiler's output before and after, instruction by instruction, and check that the labels from the replaced Ldarg_0 end up on the first new instruction.

@@ -55,14 +55,21 @@
             TryAddOp_Basic(newInstList, OpCodes.Ldarg_2);
             TryAddOp_Method(newInstList, OpCodes.Call, typeof(Beehive_Patches), nameof(CheckTempBonus));
 
-            // Move label from 'Ldarg_0' instruction to new list
-            newInstList[0].MoveLabelsFrom(instList[index]);
-
-            // Remove old instructions, splice in new ones
-            instList.RemoveRange(index, 11);
-            instList.InsertRange(index, newInstList);
+            // Splice in new instructions, keeping the label of the replaced 'Ldarg_0'
+            ReplaceInstructions(instList, index, 11, newInstList);
 
             return instList;
+        }
+
+        /// <summary>
+        /// Replaces count instructions starting at index with newInstList. The labels of the first
+        /// replaced instruction move to the first new one, so branches to it stay valid.
+        /// </summary>
+        private static void ReplaceInstructions(List<CodeInstruction> instList, int index, int count, List<CodeInstruction> newInstList)
+        {
+            newInstList[0].MoveLabelsFrom(instList[index]);
+            instList.RemoveRange(index, count);
+            instList.InsertRange(index, newInstList);
         }
         /// <summary>
         /// Appends a line only when the roomness gives a nonzero bonus; roomness is truncated to
@@ -104,12 +111,8 @@
             TryAddOp_Basic(newInstList, OpCodes.Add);
             TryAddOp_Basic(newInstList, OpCodes.Stloc_1);
 
-            // Move label from 'Ldarg_0' instruction to new list
-            newInstList[0].MoveLabelsFrom(instList[index]);
-
-            // Remove old instructions, splice in new ones
-            instList.RemoveRange(index, 8);
-            instList.InsertRange(index, newInstList);
+            // Splice in new instructions, keeping the label of the replaced 'Ldarg_0'
+            ReplaceInstructions(instList, index, 8, newInstList);
 
             return instList;
         }
